The menu item model spells out simple things the long way. Its text property is a hand-written wrapper around a private field that does nothing but store and return it. The value fallback and the check for a selected item take more branches than the rules need, and the selector override is stretched over many lines just to forward to its base. This buries the two rules that matter: value falls back to text, and only an explicit true marks an item as selected. Make these members read plainly, with rendered options and property results unchanged.

The class mixes members that carry a rule with members that carry none, and at the moment they look alike. Text has a full getter and setter around _text, yet neither accessor does more than return or assign the field. Right below it, the Value accessors have the same shape, but that getter does make a decision. A reader has to go through both bodies to learn that only one of them matters.

For Text, I want an auto-property. The field then has no purpose and goes away, and the constructor assigns the empty string through the property instead. That assignment has to stay: its comment says the text starts out empty rather than null so that Value can fall back to it, and an auto-property left alone would start as null. A property initializer would also do the job, but it needs a newer language version, which I would have to confirm for this project. It would also move the default away from the comment that explains it. Keeping the constructor avoids both questions.

Value cannot become an auto-property, because it really does choose between two sources. What I can do is state the choice as one expression: if _value is null or empty, return Text, otherwise return _value. The present getter tests the negated condition, returns early, and then falls through to the default. Putting the fallback case first matches the order of the comment above it. A null-coalescing operator would be shorter but wrong, since it would let an empty _value through where today Text is returned. The setter only stores, so it fits on one line.

In Render, the selected check is two nested ifs, the first for null and the second for the value inside. Comparing the nullable directly with true covers both, because a null compared with true gives false. GetValueOrDefault would work too, but it makes the reader remember what the default is, while the comparison says the same thing as the comment above it: only an explicit true emits the attribute. The nested form also has no braces and is indented with spaces among tabs, so it is easy to misread, and the single if sorts that out as well.

Two inputs show that the results hold. With Text "Red" and no value set, the present getter finds _value null, skips the early return and gives "Red"; the new expression takes the Text branch and also gives "Red". With Value "r" and Text "Red", both forms give "r". For selection, null stops at the outer if today, false stops at the inner one, and true reaches MergeAttribute. In the new form null == true and false == true are both false, so only true adds selected="selected".

The Selector override has to stay as an override, since it carries its own attributes on the property. Its accessors only pass through to the base, so one line each is enough. I am not giving it any behaviour, and reads and writes still reach base.Selector as they do now.

Callers should notice nothing. The wrapper class assigns Text, Value and Selected on a new item, and the renderer sets Selected to null or true before calling Render; all of that keeps compiling and means the same. The field being dropped is private, so no subclass can depend on it. The one thing that still has to be checked is whether anything reads that field by name through reflection or field-based serialization, which is probably not the case for a view model like this.

Tests should pin the rules rather than the shape of the code. A new item should return an empty string for both Text and Value. Setting Value to an empty string should still return Text, which is the case a careless shortening would break. Setting Text to null explicitly should still be allowed, and should make Value null when no value is set. Rendering should be checked for null, false and true, with the selected attribute present only for the last.

@@ -10,7 +10,6 @@
 	/// </summary>
 	public class SelectMenuItem : MobileModelBase
 	{
-		private string _text;
 		private string _value;
 
 		/// <summary>
@@ -19,23 +18,13 @@
 		public SelectMenuItem()
 		{
 			// The text starts out empty rather than null, so Value can fall back to it.
-			_text = "";
+			Text = "";
 		}
 
 		/// <summary>
 		/// Gets or sets the text to be shown on this menu item
 		/// </summary>
-		public string Text
-		{
-			get
-			{
-				return _text;
-			}
-			set
-			{
-				this._text = value;
-			}
-		}
+		public string Text { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value to be set if the menu is a member of
@@ -47,14 +36,9 @@
 			{
 				// An empty or null value falls back to Text; for example, Text "Red" with no Value
 				// posts "Red".
-				if (!string.IsNullOrEmpty(_value))
-					return _value;
-				return Text;
+				return string.IsNullOrEmpty(_value) ? Text : _value;
 			}
-			set
-			{
-				_value = value;
-			}
+			set { _value = value; }
 		}
 
 		/// <summary>
@@ -79,9 +63,8 @@
 			tg.MergeAttribute("value", Value);
 
 			// Only an explicit true emits the selected attribute; null and false both omit it.
-			if (this.Selected != null)
-                if (this.Selected.Value)
-                    tg.MergeAttribute("selected", "selected");
+			if (this.Selected == true)
+				tg.MergeAttribute("selected", "selected");
             
 			// SetInnerText HTML-encodes the text, and empty text leaves the option element empty.
 			if (!string.IsNullOrEmpty(Text))
@@ -119,14 +102,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string Selector
 		{
-			get
-			{
-				return base.Selector;
-			}
-			set
-			{
-				base.Selector = value;
-			}
+			get { return base.Selector; }
+			set { base.Selector = value; }
 		}
 		#endregion
 	}
